Gift handling for server responses depends on things it should not. Multipliers are parsed with the device's number format, so "1.5" can turn into 15 on some phones. Recognition of daily and timed gifts follows the device language, so "DAILY" can miss its branch. Generic gifts with equal priority may also be shuffled before they are sent. Players should get the same gifts, amounts and order from the same response on every device, with equal priorities kept in response order. The gift code is also one long, partly duplicated block and should become easy to follow.

The gift case inside processAction does a lot in one place. It creates pendingGifts, decides which kind of gift it has, builds a daily, timed or generic record, and in two branches builds an identical error record. Around that sit two smaller pieces that decide what a player finally sees: the number helpers that turn element text into values, and the sort in actionsProcessed. Each of the three has a flaw that makes the outcome depend on something other than the response.

The first flaw is in GetFloat. It calls Convert.ToSingle with only the text, and that overload uses the current culture. The server has no reason to format numbers for the phone that asks, so the text is most likely always written with a dot. Take "1.5". With an English culture it gives 1.5. With a German culture the dot is a group separator, .NET does not insist on groups of three digits, and the result is 15. With a French culture the dot is neither separator, so the call throws a FormatException, and the field then probably stays at 0.

That matters for gifts because the records carry bonusMultiplier and frequencyMultiplier, and both are presumably read through this helper. A tenfold multiplier in the gift window is worse than an error, because nothing signals that it is wrong. With CultureInfo.InvariantCulture passed in, "1.5" is 1.5 everywhere. The one thing to confirm is that the server really writes a dot. If it wrote "1,5", the invariant culture would read 15, which is also what an English device gets today.

The second flaw is the type check. The present code compares action.giftType.ToLower() with "daily" and "timed", and ToLower without an argument also follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "DAILY" turns into "daıly" and matches neither branch. The action then falls into the last else and goes out as a GenericGift of type "DAILY", without visited days, bonus days or the first slot day. "Daily" survives only because its i is already lower case.

An ordinal comparison that ignores case is the right tool, because these are protocol words and not text for people. string.Equals with StringComparison.OrdinalIgnoreCase accepts "daily", "Daily" and "DAILY" on every device and creates no lowered copy. ToLowerInvariant would also work, but it would still have to be repeated in each comparison, and the ordinal form states the intent more directly. The two words become private constants, so the comparison reads as a check on a gift type.

The third flaw is the sort. actionsProcessed passes List.Sort a delegate returning g1.priority - g2.priority, and the comment there already admits that the sort is not stable. Gifts without a priority probably all carry 0, so for them the order is whatever the algorithm leaves behind. If the server sends gifts A, B and C with priorities 5, 2 and 5, the present lines promise only that B comes first; A and C may swap. What I want is B, A, C every time.

The subtraction has a smaller problem of its own. With priorities 2000000000 and -2000000000 the difference exceeds the range of int and, in the usual unchecked arithmetic, wraps to -294967296, so the larger priority sorts first. Such values are unlikely, but comparing the two numbers directly costs nothing and removes the case entirely.

For a stable order I considered LINQ's OrderBy, which is documented as stable. It would return a new sequence that has to be put back into the SGifts object, and ordering on value-type keys has a poor record on platforms that compile ahead of time, which a Unity client probably targets. I also considered inserting each gift at its proper position as it arrives. But pendingGifts is protected, so a subclass may add to the list itself, and the order has to be settled at the moment of sending. A short insertion sort in place fits: it moves a gift only past entries with a strictly greater priority, so equals never cross. It is quadratic in the worst case, which is irrelevant for the few gifts in one response.

With those decisions made, I want the gift code out of the switch. collectGift makes the choice between the kinds, and small methods build the daily, timed and generic records. The error path exists once, in collectGiftError. It keeps creating a DailyGiftError for timed gifts too, as both branches do now. That looks odd, but a separate timed error would need a new message shape that the receiving side understands, and that goes beyond making this response handling dependable.

Several details have to survive the move. pendingGifts is still created before the type is examined, so a gift action without a type still leaves an empty SGifts behind and logs the same warning. A daily or timed gift that is not given and whose showErrorMessage is not 1 still records nothing. A generic gift is still added whether it was given or not, with the flag inside it. The condition in actionsProcessed that decides whether anything is sent stays as it is. Error variables keep their order, and the flag is still true only for the lang type.

The whole-number helpers deserve the same treatment as GetFloat. Convert.ToInt32, Convert.ToInt64 and Convert.ToByte without a provider also ask the current culture, though for integers that comes down to the sign symbols. A priority of "-1" is the case I have in mind: a culture whose minus sign is not the ASCII hyphen may reject it. Ordinary digits give the same value either way, and the overloads with a provider throw the same kinds of exception for bad text. Having all four numeric helpers follow one rule is easier to remember than an exception for floats.

These helpers are protected, and processAction is too, so their names and signatures stay. I know that the concrete client passes included push actions back into processAction, so gifts nested that way take the same path through collectGift and benefit equally. The new methods are private, which leaves the set of members a subclass can override untouched. The only results that differ are the ones wanted: numbers and gift types on some cultures, and the order of generic gifts where priorities tie or lie extremely far apart.

A test should set the thread culture explicitly, since on an English machine most of this passes by accident. Under de-DE and fr-FR, a given timed gift with frequencyMultiplier "1.5" should carry 1.5. Under tr-TR, giftType "DAILY" with a given result should fill dailyGift and leave genericGifts empty, and "TIMED" should do the same for timedGift.

For the order, generic gifts with priorities 5, 2, 5 and 2 should go out as second, fourth, first, third, and a longer run of equal priorities, say twenty, should come out exactly as it went in, because short lists can hide an unstable sort. One more check should cover the shared error path: a refused daily and a refused timed gift with showErrorMessage 1 each yield a dailyGiftError with its variables, and with showErrorMessage 0 neither leads to a message.

@@ -4,13 +4,15 @@
  * waits for the download to finish. It then passes each child of the root actions element first to
  * ReadAction, which builds an Action record, and then to processAction, which dispatches on that
  * record's type. Gift actions are not sent at once but collected in pendingGifts, which
- * actionsProcessed sends as one message after every action of the response has been handled.
+ * actionsProcessed sends as one message after every action of the response has been handled;
+ * generic gifts go out by priority, and in the order of the response where priorities are equal.
  * Download and parse failures go to errorOccured instead.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using com.selmeren.nio;
 using com.selmeren.util;
@@ -40,6 +42,12 @@
         /// together.
         /// </summary>
         protected SGifts pendingGifts;
+
+        /// <summary>
+        /// The gift types with a record of their own; every other type is a generic gift.
+        /// </summary>
+        private const string GIFT_TYPE_DAILY = "daily";
+        private const string GIFT_TYPE_TIMED = "timed";
 
         /// <summary>
         /// Only stores the postfix; nothing is requested until run is iterated as a coroutine.
@@ -422,95 +430,7 @@
                     processAuthToken(action);
                     break;
                 case ActionType.gift:
-                    // Created lazily, so a response without gift actions leaves pendingGifts null
-                    // and actionsProcessed sends nothing.
-                    if (pendingGifts == null)
-                    {
-                        pendingGifts = new SGifts();
-                    }
-                    if (action.giftType != null)
-                    {
-                        // ToLower makes the match case-insensitive, so "Daily" and "DAILY" both
-                        // take this branch.
-                        if (action.giftType.ToLower() == "daily")
-                        {
-                            // If the result is not given and showErrorMessage is not 1, this
-                            // action records nothing.
-                            if (action.giftResult == ActionGiftResult.given)
-                            {
-                                SGifts.DailyGift dailyGift = new SGifts.DailyGift(action.playerBalance, action.credits, action.bonusCredits, action.bonusMultiplier, action.bonusReason, action.missedDailyGifts);
-                                dailyGift.visitedDays = action.visitedDays;
-                                // The six totalDay fields become totalBonusDay in order, index 0
-                                // to 5, and days absent from the XML stay 0. For example, only
-                                // totalDay1=100 gives {100,0,0,0,0,0}.
-                                dailyGift.totalBonusDay = new int[] {
-                                    action.totalDay1,
-                                    action.totalDay2,
-                                    action.totalDay3,
-                                    action.totalDay4,
-                                    action.totalDay5,
-                                    action.totalDay6
-                                };
-                                dailyGift.firstSlotDay = action.firstSlotDay;
-                                pendingGifts.setDailyGift(dailyGift);
-                            }
-                            else if (action.showErrorMessage == 1)
-                            {
-                                // errorTextId selects the message; each ErrorVar is added with a
-                                // flag that is true only when its type is lang.
-                                SGifts.DailyGiftError dailyGiftError = new SGifts.DailyGiftError(action.errorTextId);
-                                if (action.errorVars != null)
-                                foreach (ErrorVar errorVar in action.errorVars)
-                                {
-                                    dailyGiftError.addErrorVar(errorVar.key, errorVar.value, errorVar.type == ErrorVarType.lang);
-                                }
-                                pendingGifts.setDailyGiftError(dailyGiftError);
-                            }
-                        }
-                        else if (action.giftType.ToLower() == "timed")
-                        {
-                            if (action.giftResult == ActionGiftResult.given)
-                            {
-                                SGifts.TimedGift timedGift = new SGifts.TimedGift(action.playerBalance, action.credits, action.bonusCredits, action.bonusMultiplier, action.bonusReason);
-                                timedGift.visitedDays = action.visitedDays;
-                                timedGift.firstSlotDay = action.firstSlotDay;
-                                timedGift.frequencyMultiplier = action.frequencyMultiplier;
-                                timedGift.totalDayPercentage = new int[] {
-                                    action.totalDayPercentage1,
-                                    action.totalDayPercentage2,
-                                    action.totalDayPercentage3,
-                                    action.totalDayPercentage4,
-                                    action.totalDayPercentage5,
-                                    action.totalDayPercentage6
-                                };
-                                pendingGifts.setTimedGift(timedGift);
-                            }
-                            else if (action.showErrorMessage == 1)
-                            {
-                                SGifts.DailyGiftError dailyGiftError = new SGifts.DailyGiftError(action.errorTextId);
-                                if (action.errorVars != null)
-                                foreach (ErrorVar errorVar in action.errorVars)
-                                {
-                                    dailyGiftError.addErrorVar(errorVar.key, errorVar.value, errorVar.type == ErrorVarType.lang);
-                                }
-                                pendingGifts.setDailyGiftError(dailyGiftError);
-                            }
-                        }
-                        else
-                        {
-                            // Any other gift type becomes a GenericGift whether it was given or
-                            // not. The given flag travels inside it, and priority sets its place
-                            // when actionsProcessed sorts the list.
-                            SGifts.GenericGift genericGift = new SGifts.GenericGift(action.giftType, action.giftResult == ActionGiftResult.given, action.playerBalance, action.credits,
-                                action.headerImage, action.giftImage, action.headerText, action.giftName, action.bodyText);
-                            genericGift.priority = action.priority;
-                            pendingGifts.genericGifts.Add(genericGift);
-                        }
-                    }
-                    else
-                    {
-                        Logger.warn(getName() + " gift type is missing!");
-                    }
+                    collectGift(action);
                     break;
                 case ActionType.appleInAppPurchaseResult:
                     // Apple results go straight out as a message. The Android, Amazon and Samsung
@@ -578,6 +498,146 @@
                 default:
                     Logger.warn(getName() + " unprocessed action type - " + action.type);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Records one gift action in pendingGifts; nothing is sent here. The type is matched
+        /// ordinally and without regard to letter case, so "Daily" and "DAILY" are daily gifts
+        /// whatever the device language is.
+        /// </summary>
+        private void collectGift(Action action)
+        {
+            // Created lazily, so a response without gift actions leaves pendingGifts null and
+            // actionsProcessed sends nothing.
+            if (pendingGifts == null)
+            {
+                pendingGifts = new SGifts();
+            }
+            if (action.giftType == null)
+            {
+                Logger.warn(getName() + " gift type is missing!");
+                return;
+            }
+            bool given = action.giftResult == ActionGiftResult.given;
+            if (string.Equals(action.giftType, GIFT_TYPE_DAILY, StringComparison.OrdinalIgnoreCase))
+            {
+                if (given)
+                {
+                    pendingGifts.setDailyGift(createDailyGift(action));
+                }
+                else
+                {
+                    collectGiftError(action);
+                }
+            }
+            else if (string.Equals(action.giftType, GIFT_TYPE_TIMED, StringComparison.OrdinalIgnoreCase))
+            {
+                if (given)
+                {
+                    pendingGifts.setTimedGift(createTimedGift(action));
+                }
+                else
+                {
+                    collectGiftError(action);
+                }
+            }
+            else
+            {
+                // Any other gift type is recorded whether it was given or not; the given flag
+                // travels inside it.
+                pendingGifts.genericGifts.Add(createGenericGift(action, given));
+            }
+        }
+
+        /// <summary>
+        /// The six totalDay fields become totalBonusDay in order, index 0 to 5, and days absent
+        /// from the XML stay 0. For example, only totalDay1=100 gives {100,0,0,0,0,0}.
+        /// </summary>
+        private SGifts.DailyGift createDailyGift(Action action)
+        {
+            SGifts.DailyGift dailyGift = new SGifts.DailyGift(action.playerBalance, action.credits, action.bonusCredits, action.bonusMultiplier, action.bonusReason, action.missedDailyGifts);
+            dailyGift.visitedDays = action.visitedDays;
+            dailyGift.totalBonusDay = new int[] {
+                action.totalDay1,
+                action.totalDay2,
+                action.totalDay3,
+                action.totalDay4,
+                action.totalDay5,
+                action.totalDay6
+            };
+            dailyGift.firstSlotDay = action.firstSlotDay;
+            return dailyGift;
+        }
+
+        private SGifts.TimedGift createTimedGift(Action action)
+        {
+            SGifts.TimedGift timedGift = new SGifts.TimedGift(action.playerBalance, action.credits, action.bonusCredits, action.bonusMultiplier, action.bonusReason);
+            timedGift.visitedDays = action.visitedDays;
+            timedGift.firstSlotDay = action.firstSlotDay;
+            timedGift.frequencyMultiplier = action.frequencyMultiplier;
+            timedGift.totalDayPercentage = new int[] {
+                action.totalDayPercentage1,
+                action.totalDayPercentage2,
+                action.totalDayPercentage3,
+                action.totalDayPercentage4,
+                action.totalDayPercentage5,
+                action.totalDayPercentage6
+            };
+            return timedGift;
+        }
+
+        /// <summary>
+        /// The priority sets the gift's place when actionsProcessed orders the list.
+        /// </summary>
+        private SGifts.GenericGift createGenericGift(Action action, bool given)
+        {
+            SGifts.GenericGift genericGift = new SGifts.GenericGift(action.giftType, given, action.playerBalance, action.credits,
+                action.headerImage, action.giftImage, action.headerText, action.giftName, action.bodyText);
+            genericGift.priority = action.priority;
+            return genericGift;
+        }
+
+        /// <summary>
+        /// Records why a daily or timed gift was not given; both kinds share the DailyGiftError
+        /// record. Unless showErrorMessage is 1 the action records nothing.
+        /// </summary>
+        private void collectGiftError(Action action)
+        {
+            if (action.showErrorMessage != 1)
+            {
+                return;
+            }
+            // errorTextId selects the message; each ErrorVar is added with a flag that is true
+            // only when its type is lang.
+            SGifts.DailyGiftError giftError = new SGifts.DailyGiftError(action.errorTextId);
+            if (action.errorVars != null)
+            {
+                foreach (ErrorVar errorVar in action.errorVars)
+                {
+                    giftError.addErrorVar(errorVar.key, errorVar.value, errorVar.type == ErrorVarType.lang);
+                }
+            }
+            pendingGifts.setDailyGiftError(giftError);
+        }
+
+        /// <summary>
+        /// Insertion sort, ascending by priority. A gift only moves past gifts with a strictly
+        /// greater priority, so gifts with equal priority keep their order, which List.Sort does
+        /// not promise.
+        /// </summary>
+        private static void sortByPriority(List<SGifts.GenericGift> gifts)
+        {
+            for (int i = 1; i < gifts.Count; i++)
+            {
+                SGifts.GenericGift gift = gifts[i];
+                int position = i;
+                while (position > 0 && gifts[position - 1].priority > gift.priority)
+                {
+                    gifts[position] = gifts[position - 1];
+                    position--;
+                }
+                gifts[position] = gift;
             }
         }
 
@@ -720,15 +780,9 @@
                 if (pendingGifts.genericGifts.Count > 0 || pendingGifts.dailyGift != null
                     || pendingGifts.dailyGiftError != null || pendingGifts.timedGift != null)
                 {
-                    if (pendingGifts.genericGifts.Count > 0)
-                    {
-                        // Sorts ascending by priority, so priorities 5, 2, 9 become 2, 5, 9.
-                        // List.Sort is not stable, so gifts with equal priority may change order.
-                        pendingGifts.genericGifts.Sort(delegate(SGifts.GenericGift g1, SGifts.GenericGift g2)
-                        {
-                            return g1.priority - g2.priority;
-                        });
-                    }
+                    // Priorities 5, 2, 9 become 2, 5, 9; gifts with equal priority stay in the
+                    // order in which they were collected.
+                    sortByPriority(pendingGifts.genericGifts);
                     addMsg(pendingGifts);
                 }
             }
@@ -812,7 +866,7 @@
         {
             if (node[fieldName] != null)
             {
-                return Convert.ToByte(node[fieldName].InnerText);
+                return Convert.ToByte(node[fieldName].InnerText, CultureInfo.InvariantCulture);
             }
             return 0;
         }
@@ -825,7 +879,7 @@
         {
             if (node[fieldName] != null)
             {
-                return Convert.ToInt32(node[fieldName].InnerText);
+                return Convert.ToInt32(node[fieldName].InnerText, CultureInfo.InvariantCulture);
             }
             return 0;
         }
@@ -834,19 +888,20 @@
         {
             if (node[fieldName] != null)
             {
-                return Convert.ToInt64(node[fieldName].InnerText);
+                return Convert.ToInt64(node[fieldName].InnerText, CultureInfo.InvariantCulture);
             }
             return 0L;
         }
 
         /// <summary>
-        /// Convert.ToSingle parses the text with the current culture's number format.
+        /// Like the other number helpers, this parses with the invariant culture, so "1.5" is one
+        /// and a half on every device, whatever decimal separator its language uses.
         /// </summary>
         protected float GetFloat(XmlNode node, string fieldName)
         {
             if (node[fieldName] != null)
             {
-                return Convert.ToSingle(node[fieldName].InnerText);
+                return Convert.ToSingle(node[fieldName].InnerText, CultureInfo.InvariantCulture);
             }
             return 0.0f;
         }
